The status test only tries leaderboard statuses that have a name, which are the first and the ninety-ninth place. A pupil ranked anywhere between them gets a value the test never checks, so a wrong or missing answer there would go unnoticed. Every place from first to ninety-ninth should be checked for its own ranking message and the lock, alongside all the named statuses.

The test keeps a table of expected answers and walks over Enum.GetValues for GameStatusEnum, looking each status up in that table. For the leaderboard the table holds two rows: Leaderboard1 with rank 0 and Leaderboard99 with rank 98, both locked. Any declared status without a row fails at the lookup, so the places between these two cannot be declared names. They are almost certainly plain numeric values counted on from Leaderboard1, and Enum.GetValues never returns a value that has no name.

That leaves the ordinary case untested. Take the pupil in eleventh place, whose value is Leaderboard1 plus 10. With the present loop that value is never produced, so the method under test could recognise only the two named ends, or work out the rank wrongly in the middle, and the test would still pass. With the wider loop the same value is tried and must give the ranking text formatted with 10.FormatAsRank() and the state "lock". Leaderboard1 itself is still tried against 0.FormatAsRank(), as it is now.

I would rather extend the existing table than write a second test. The reflection, the fresh model and the comparison already sit in this loop, and a separate test would have to repeat them. Writing out 97 more rows by hand would bury the table, whereas the rows differ only in the rank, so a short loop can fill them in. The iteration then has to cover the declared values together with the table's keys. Looping over the keys alone would lose the useful failure when somebody declares a status and forgets its answer, so I keep Enum.GetValues and take the union with the keys, which also avoids trying a named status twice.

The arithmetic depends on the two names lying exactly 98 apart. If someone renumbers one of them, the generated rows would silently cover the wrong span, so I check that distance first. The generated ranks run from 1 to 97, leaving both named rows as they stand. Adding a row for a value that is already in the table throws, so a status with a row of its own cannot share a number with a leaderboard place. I convert through int explicitly so that the code does not rely on the enum's underlying type.

One limit remains: the expected text is built with FormatAsRank, so the test pins which rank each place receives, not how that rank is worded. The wording belongs in a check of the formatter. I am also inferring that the method under test derives the rank by its offset from Leaderboard1; ranks 0 and 98 at the two ends fit that, but it should be confirmed by running the test. The summary at the top of the file should mention the places in between, since they go beyond the named enum values.

@@ -3,7 +3,8 @@
  * device node, an anonymous number or the teacher's number. ViewModelHelper.CreateModel turns
  * tagged option values into webgame view model properties. RequestManager's private
  * AddStatusUpdateToData writes game_message and game_state into a JsonModel for each
- * GameStatusEnum value, and the test reaches it and the model's private dictionary by reflection.
+ * GameStatusEnum value and for the unnamed leaderboard places between Leaderboard1 and
+ * Leaderboard99, and the test reaches it and the model's private dictionary by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -99,12 +100,28 @@
                 { GameStatusEnum.Leaderboard1, new[] { string.Format(Resources.WebgameInstructionRanking, 0.FormatAsRank()), "lock" } },
                 { GameStatusEnum.Leaderboard99, new[] { string.Format(Resources.WebgameInstructionRanking, 98.FormatAsRank()), "lock" } },
             };
+            // Only the first and the last leaderboard place have a name. The places between them are
+            // values counted on from Leaderboard1, so the two names must lie exactly 98 apart.
+            int firstPlace = (int)GameStatusEnum.Leaderboard1;
+            int lastPlace = (int)GameStatusEnum.Leaderboard99;
+            Assert.Equal(98, lastPlace - firstPlace);
+
+            // Each place between carries its own rank. Add throws on a value that already has a row,
+            // so a status in the table above cannot share its number with a leaderboard place.
+            for (int rank = 1; firstPlace + rank < lastPlace; rank++)
+            {
+                answers.Add(
+                    (GameStatusEnum)(firstPlace + rank),
+                    new[] { string.Format(Resources.WebgameInstructionRanking, rank.FormatAsRank()), "lock" });
+            }
+
             // The private field that holds the fields a JsonModel will send.
             FieldInfo fields = typeof(JsonModel).GetField("jsonDictionary", BindingFlags.NonPublic | BindingFlags.Instance);
 
             // Every enum value is tried, so a status missing from the answers table fails through
-            // the indexer's KeyNotFoundException.
-            foreach (GameStatusEnum status in Enum.GetValues(typeof(GameStatusEnum)))
+            // the indexer's KeyNotFoundException. GetValues leaves out the unnamed leaderboard
+            // places, and the keys of the table bring them in.
+            foreach (GameStatusEnum status in Enum.GetValues(typeof(GameStatusEnum)).Cast<GameStatusEnum>().Union(answers.Keys))
             {
                 // A new model for each status, so fields written for one status cannot carry over
                 // to the next.
